Receipts can come out garbled or in the wrong order. Sale tickets print in the background, but settlement, out and recharge tickets print at once on the calling thread without waiting. One of them can therefore write to the same port while a sale ticket is still printing. Two sale tickets started close together are also not guaranteed to print in the order they were started.

Every ticket should print whole and in the order it was requested. Test and preview prints should also wait for any ticket that is printing, rather than cutting into it.

Today only `DoPrintPOS` goes to the background. It checks `CanPrint` on the caller's thread, boxes the `CommType` and the ID into an argument array and starts a fresh `BackWorker` for each ticket. `work_eWorker` unpacks those arguments, builds a handler with `SysCfg.m_strPrinterPort` and calls `PrintPOS`. `PrintPOS` takes the static `m_objPrintLock` around building the ticket and calling `PrintContent`. `DoPrintSettlement`, `DoPrintOut` and `DoPrintRecharge` build a handler and print straight away on the caller's thread. Their own comment says so: no lock is taken there.

That gives two separate problems. The first is interleaving. If `DoPrintPOS(101)` has a worker in the middle of `lptControl.Write(strText)` and the user then prints a settlement with `DoPrintSettlement(7)`, the settlement's `PrintContent` runs at once. It gets a second `LPTControl.Instance` for the same port and writes its text, feed and cut bytes while the sale ticket is still going out. The lock does nothing here, because only the POS path takes it.

The second problem is order. Two quick calls, `DoPrintPOS(101)` then `DoPrintPOS(102)`, start two independent workers. Both reach `lock (m_objPrintLock)`, and a monitor gives no first-come guarantee. So 102 can print before 101. The lock keeps the two tickets from mixing, but it says nothing about which one goes first.

There is also a smaller mismatch. `work_eWorker` reads `SysCfg.m_strPrinterPort` on the worker, but the `CommType` it uses was decided earlier on the caller's thread. If the configured port changes from "LPT1" to "USB001" between the two moments, the worker pairs 并口 with a USB name.

One option is to take `m_objPrintLock` in the synchronous paths as well. That would stop the interleaving, but it would not fix the order. It would also make a settlement or recharge dialog block the UI thread for as long as a background sale ticket takes to print. The design I want is one first-in first-out queue of print jobs, drained by a single background worker. One worker handles one job at a time, so jobs print strictly in the order they were queued and cannot overlap each other.

Sale, settlement, out and recharge tickets all go into this queue. Each job records its kind, the `CommType` and port decided when it is queued, and either a numeric ID or the ID string that `DoPrintOut` takes. Fixing the port at queue time removes the mismatch described above. Building the ticket text stays inside the job, on the worker, as it already was for sale tickets. The settlement, out and recharge builders will now run on a background thread too. They probably read the database just as `TicketBuilderPOS.GetTicketPOS` does, so this should be no more risky than what the POS path already does, but it still has to be checked.

The queue lives in a few new statics: the `Queue<PrintJob>` itself, its own lock object, and a flag that says whether a worker is currently draining. Queuing a job takes the queue lock, adds the job, and starts a worker only if none is running. The worker takes the queue lock just long enough to dequeue. When it finds the queue empty, it clears the flag inside that same lock and returns.

Because the check and the flag change share one lock, a job can never be left stranded. Either the worker is still running and will pick the job up on its next loop, or the flag is already clear and the enqueuer starts a new worker. This needs `System.Collections.Generic`, so that `using` joins the file.

`work_eWorker` keeps its name and its protected static signature, but it no longer reads `args`; every job carries its own data. `DoPrintPOS` now queues a job instead of building an argument array. The comment that fixed the argument order is replaced, since that order no longer exists.

Failures need care. If `PrintContent` throws inside a job, for example because the port cannot be opened, the exception still leaves `work_eWorker` as it does today. Before it does, a `finally` clears the running flag under the queue lock. If jobs are still waiting, it starts a replacement worker. The failing ticket is lost, as it is today, but the tickets behind it still print and later requests are not stuck behind a flag that is wrongly left set.

`m_objPrintLock` stays, with a wider job. Each queued job holds it from building the ticket to closing the port, so `PrintPOS` no longer takes it itself. `PrintTest` and `PrintPreview` still run on the caller's thread, because the configuration dialog probably expects a test print to happen while the user watches. Both now take the same lock, so a test or preview waits for the ticket being printed instead of writing into the middle of it.

The lock is reentrant and the queue lock is never held while printing, so there is no lock-order risk between the two. `DoPrintPOS_Preview(nX, nY, nHeight)` with a driver printer still only shows the dialog and touches no port, so it needs no lock.

Caller-visible changes: `DoPrintSettlement`, `DoPrintOut` and `DoPrintRecharge` now return before their ticket is printed, just as `DoPrintPOS` already did. An exception while building or printing those tickets no longer reaches the caller; it ends up on the worker instead, like sale tickets today. None of the callers use a return value, since all four methods are void. `CanPrint` still runs on the caller's thread, so the "printing disabled" message box still appears there. The explicit `m_bUsePrinter` check in `DoPrintSettlement` stays as it is.

The comments need to follow. The file header says that only POS tickets use the worker and lock, and the comment in `DoPrintOut` says those prints run synchronously without a lock. Both become false and get rewritten. So does the comment on `m_objPrintLock`.

A test should queue sale 101, settlement 7 and sale 102 in quick succession against a fake port. It should check that the bytes arrive as three whole tickets in that order, each followed by its feed and the `GetCutePaper` bytes, with no interleaving. Under the present code the settlement can appear inside ticket 101, and 102 may come before 101.

A second test should make one job throw. It should check that the jobs queued after it still print and that a later `DoPrintPOS` starts printing again. A third should start a test print while a queued ticket is printing and confirm that the test text appears only after that ticket's cut bytes.

@@ -4,10 +4,12 @@
  * builds a PrinterHandler for that kind, whose private Print method fetches ticket text from a
  * ticket builder and passes it to PrintContent. PrintContent either writes the text, a trailing
  * paper feed and the GetCutePaper bytes to a parallel or serial port, or hands the text to the
- * driver printer and sends the feed afterwards as raw data. POS tickets print on a background
- * worker under a static lock, while the other paths print on the caller's thread.
+ * driver printer and sends the feed afterwards as raw data. POS, settlement, out and recharge
+ * tickets join one first-in first-out queue drained by a single background worker, each printed
+ * under a static lock; test and preview prints run on the caller's thread under the same lock.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalneNex.Dev;
 using ZalneNex.Dev.Utility;
@@ -38,9 +40,25 @@
         }
 
         /// <summary>
-        /// 小票打印同步锁
+        /// 小票打印同步锁：held from building a ticket to closing the port, so queued tickets,
+        /// test prints and preview prints never interleave on the printer
         /// </summary>
         private static object m_objPrintLock = new object();
+
+        /// <summary>
+        /// 打印队列同步锁，guards m_queuePrintJobs and m_bQueueWorkerRunning
+        /// </summary>
+        private static object m_objQueueLock = new object();
+
+        /// <summary>
+        /// 待打印小票队列，printed strictly in the order the jobs were queued
+        /// </summary>
+        private static Queue<PrintJob> m_queuePrintJobs = new Queue<PrintJob>();
+
+        /// <summary>
+        /// Whether a background worker is currently draining m_queuePrintJobs
+        /// </summary>
+        private static bool m_bQueueWorkerRunning = false;
         #endregion
 
         #region 类中方法
@@ -208,48 +226,71 @@
 
         private void PrintPOS(long nID)
         {
-            // The static lock serializes PrintPOS across all handlers and worker threads, so two
-            // POS tickets cannot interleave on the port; only this path takes the lock.
+            // Called from a queued job, which already holds m_objPrintLock.
+            String strTicket = (String)TicketBuilderPOS.GetTicketPOS(nID);
+            this.PrintContent(strTicket, PrintType.ptPOS, new object[0]);
+        }
+
+        protected static bool work_eWorker(object sender, params object[] args)
+        {
+            // Drains the queue one job at a time until it is empty; args is not used, every job
+            // carries its own type, port and ID.
+            while (true)
+            {
+                PrintJob job;
+                lock (m_objQueueLock)
+                {
+                    if (m_queuePrintJobs.Count == 0)
+                    {
+                        m_bQueueWorkerRunning = false;
+                        return true;
+                    }
+                    job = m_queuePrintJobs.Dequeue();
+                }
+                bool bPrinted = false;
+                try
+                {
+                    job.Print();
+                    bPrinted = true;
+                }
+                finally
+                {
+                    if (!bPrinted)
+                    {
+                        // The failing job is dropped; a new worker prints whatever still waits.
+                        lock (m_objQueueLock)
+                        {
+                            m_bQueueWorkerRunning = false;
+                            if (m_queuePrintJobs.Count > 0)
+                            {
+                                StartQueueWorker();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        public static void DoPrintPOS(long nID)
+        {
+            // The print type and port are chosen on the caller's thread, but the ticket is built
+            // and printed later on the queue worker, so DoPrintPOS returns before printing finishes.
+            CommType commType = CanPrint();
+            if (commType == CommType.无)
+            {
+                return;
+            }
+            EnqueuePrintJob(new PrintJob(PrintJobKind.POS, commType, SysCfg.m_strPrinterPort, nID, null));
+        }
+
+        private void PrintPreview()
+        {
+            // Passes true as the driver parameter, unlike the empty arrays used by the other print
+            // paths; holds the print lock so a preview cannot cut into a queued ticket.
             lock (m_objPrintLock)
             {
-                String strTicket = (String)TicketBuilderPOS.GetTicketPOS(nID);
-                this.PrintContent(strTicket, PrintType.ptPOS, new object[0]);
-            }
-        }
-
-        protected static bool work_eWorker(object sender, params object[] args)
-        {
-            // The args order is fixed by DoPrintPOS: [0] is the CommType and [1] the boxed long
-            // ID, and the unboxing casts need exactly those types.
-            CommType commType = (CommType)args[0];
-            long nID = (long)args[1];
-            PrinterHandler printHandler = new PrinterHandler(commType, SysCfg.m_strPrinterPort);
-            printHandler.PrintPOS(nID);
-            return true;
-        }
-
-        public static void DoPrintPOS(long nID)
-        {
-            // The print type is chosen on the caller's thread, but the ticket is built and printed
-            // later on the worker, so DoPrintPOS returns before printing finishes.
-            CommType commType = CanPrint();
-            if (commType == CommType.无)
-            {
-                return;
-            }
-            object[] objArray = new object[2];
-            objArray[0] = commType;
-            objArray[1] = nID;
-            BackWorker worker = new BackWorker(objArray);
-            worker.eWorker += new BackWorker.WorkerHandler(PrinterHandler.work_eWorker);
-            worker.Start();
-        }
-
-        private void PrintPreview()
-        {
-            // Passes true as the driver parameter, unlike the empty arrays used by the other print
-            // paths.
-            this.PrintContent(TicketBuilderPOS.GetTicketPOS_Preview(), PrintType.ptPOS, new object[] { true });
+                this.PrintContent(TicketBuilderPOS.GetTicketPOS_Preview(), PrintType.ptPOS, new object[] { true });
+            }
         }
         #region 预览
         static public void DoPrintPOS_Preview()
@@ -315,8 +356,7 @@
             {
                 return;
             }
-            PrinterHandler printHandler = new PrinterHandler(commType, SysCfg.m_strPrinterPort);
-            printHandler.PrintSettlement(nID);
+            EnqueuePrintJob(new PrintJob(PrintJobKind.Settlement, commType, SysCfg.m_strPrinterPort, nID, null));
         }
         /// <summary>
         /// 对购货小票进行打印
@@ -338,15 +378,15 @@
         /// <param name="strIDs">订单ID</param>
         static public void DoPrintOut(string strIDs)
         {
-            // No lock is taken here: settlement, out, recharge and test prints run synchronously
-            // on the caller's thread.
+            // Settlement, out and recharge tickets join the print queue like POS tickets, so they
+            // return before printing finishes; only test and preview prints run on the caller's
+            // thread.
             CommType commType = CanPrint();
             if (commType == CommType.无)
             {
                 return;
             }
-            PrinterHandler printHandler = new PrinterHandler(commType, SysCfg.m_strPrinterPort);
-            printHandler.PrintOut(strIDs);
+            EnqueuePrintJob(new PrintJob(PrintJobKind.Out, commType, SysCfg.m_strPrinterPort, 0, strIDs));
         }
         /// <summary>
         /// 对惜值卡充值进行打印
@@ -372,13 +412,16 @@
             {
                 return;
             }
-            PrinterHandler printHandler = new PrinterHandler(commType, SysCfg.m_strPrinterPort);
-            printHandler.PrintRecharge(nID);
+            EnqueuePrintJob(new PrintJob(PrintJobKind.Recharge, commType, SysCfg.m_strPrinterPort, nID, null));
         }
         #region 打印检测
         private void PrintTest(string strText)
         {
-            this.PrintContent(strText, PrintType.ptText, new object[0]);
+            // Stays on the caller's thread but waits for a queued ticket that is printing.
+            lock (m_objPrintLock)
+            {
+                this.PrintContent(strText, PrintType.ptText, new object[0]);
+            }
         }
         /// <summary>
         /// 打印测试
@@ -396,6 +439,94 @@
             }
             PrinterHandler printHandler = new PrinterHandler(commType, strPrinterPort);
             printHandler.PrintTest(strTextToTest);
+        }
+        #endregion
+
+        #region 打印队列
+        /// <summary>
+        /// Adds a job to the print queue and starts a worker if none is draining it.
+        /// </summary>
+        private static void EnqueuePrintJob(PrintJob job)
+        {
+            lock (m_objQueueLock)
+            {
+                m_queuePrintJobs.Enqueue(job);
+                if (!m_bQueueWorkerRunning)
+                {
+                    StartQueueWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_objQueueLock.
+        /// </summary>
+        private static void StartQueueWorker()
+        {
+            m_bQueueWorkerRunning = true;
+            BackWorker worker = new BackWorker(new object[0]);
+            worker.eWorker += new BackWorker.WorkerHandler(PrinterHandler.work_eWorker);
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 排队小票的类型
+        /// </summary>
+        private enum PrintJobKind
+        {
+            POS,
+            Settlement,
+            Out,
+            Recharge,
+        }
+
+        /// <summary>
+        /// One ticket waiting in the print queue. Type and port are fixed when it is queued; the
+        /// ticket text is built only when it is printed.
+        /// </summary>
+        private class PrintJob
+        {
+            private PrintJobKind m_kind;
+            private CommType m_commType;
+            private String m_strPort;
+            private long m_nID;
+            private String m_strIDs;
+
+            public PrintJob(PrintJobKind kind,
+                CommType commType,
+                String strPort,
+                long nID,
+                String strIDs)
+            {
+                this.m_kind = kind;
+                this.m_commType = commType;
+                this.m_strPort = strPort;
+                this.m_nID = nID;
+                this.m_strIDs = strIDs;
+            }
+
+            public void Print()
+            {
+                lock (m_objPrintLock)
+                {
+                    PrinterHandler printHandler = new PrinterHandler(this.m_commType, this.m_strPort);
+                    switch (this.m_kind)
+                    {
+                        case PrintJobKind.POS:
+                            printHandler.PrintPOS(this.m_nID);
+                            break;
+                        case PrintJobKind.Settlement:
+                            printHandler.PrintSettlement(this.m_nID);
+                            break;
+                        case PrintJobKind.Out:
+                            printHandler.PrintOut(this.m_strIDs);
+                            break;
+                        case PrintJobKind.Recharge:
+                            printHandler.PrintRecharge(this.m_nID);
+                            break;
+                    }
+                }
+            }
         }
         #endregion
 
